The survey tests cover the Site Visit section when the damage question is answered No, and when it is answered Yes with the required description left empty. No test ever describes the damage, so nothing shows that a damaged visit can be finished at all, and the helper that answers the visit has no way to do it.

Please cover a visit whose damage is described: the section counts as complete, the text is still there and can be reworded when the section is reopened, and changing the answer to No afterwards leaves the visit complete. Existing checks must stay.

The rule under test is conditional. Answering Yes to the damage question makes a description appear and makes it required, while No hides it. The present checks look at two outcomes: with the description empty, Complete is disabled and the section keeps survey_active.png; after No, nothing on the page is disabled and the icon is survey_complete.png.

The outcome in between is the one an inspector with real damage to report depends on: Yes, then a description, then a finished section. If the app showed the description but never counted its answer, both existing outcomes would still pass, and a damaged visit could never be completed. That is the gap I want to close.

AnswerSiteVisit is the natural place to start, because it already takes the damage index as a parameter. Yet that parameter is only half useful. With 0 the helper picks Yes, taps Done and waits, leaving the description unanswered. With 1 it picks No and everything needed is in. Nothing a caller can pass today gives a described damage.

So I give the helper an optional description, with an empty string as the default, the same convention After uses for its value. When it is not empty, the helper taps Next from the damage question, asserts that the screen shows "Describe the damage.", and types the text before Done. A call that passes only the host and the index follows the same steps as before.

I assert the question text there on purpose. The answer is typed into whichever control matches "Answer Here", and the other text questions of this section probably use the same placeholder. Without that check, a caller who passes 1 together with a description would type it into the question that follows and get a puzzling failure later. With it, the helper stops exactly where the mistake is.

That the description's own field carries the "Answer Here" placeholder is an inference from how the section's other text answers are reached. It is the first thing to check when the tests run. If the field turns out to be a different control, only the typing line in the helper and the one in the rewording test need another name.

The helper also throws away the screen that the final wait returns, although that screen carries both the icon and the state of Complete. I make it return the screen instead of nothing. A caller that ignores the result still compiles, and a new test can assert on it directly without running another wait.

The two outcomes are each spelled out as a pair of assertions, and the new cases need both pairs several times. I move them into AssertVisit, which takes the expected state and the screen. The complete branch looks for survey_complete.png and for no "(disabled)" on the page; the other branch looks for the disabled Complete button and survey_active.png. The existing test calls it in both spots, so all four checks remain, with the same expected texts.

Cutting the screen at "-- menu" becomes PageOf, with the same Substring and IndexOf. It matters because the menu may hold disabled entries that have nothing to do with the survey. A screen without a menu still makes Substring throw, as it does now; I leave that alone, since a section list with no menu would be a surprise worth failing on.

The core case is a small theory over index, description and expected state. For index 0 and an empty description, the present helper and the new one both leave the section active with Complete disabled. For index 0 and "Two cracked windows", the present helper cannot express the input at all; the new one types the text and the section is expected to be complete. Index 1 with no description is the control row. Keeping the three together makes the rule readable as a table, and the two rows with Yes differ only in the description, so a failure points straight at it.

Completeness alone does not prove that the text was kept, so a second test reopens the section. The counter must read "1/5", which shows that Yes is still in force, and Next must show the description with its text. The test then types "Two broken windows", closes, reopens and expects the new wording and not the old one. I pick two phrases where neither contains the other, so the negative check means something.

A third test goes the other way: describe the damage, reopen, pick index 1. The counter must drop to "1/4", Next must lead to "Who should get the report?", and the section must stay complete after Done. This differs from the existing path, where the description is empty at the time it is hidden. I do not assert what becomes of the hidden text if Yes is picked again, because nothing here says whether it should be kept or cleared.

I considered extending the existing damage test with a described step instead. It already walks through the validation messages and both picker answers in one long sequence, and a failure early on would hide the new result. Separate tests cost a sign-in each, but they name the behaviour that breaks. Reopening does get its own helper, OpenDescription, since the rewording test needs it twice.

None of the new tests taps Complete; they stop at the section list, as the existing damage test does, or, in the rewording test, at the reopened description. That keeps them from putting completed visits into the store the class shares, where server lookups rely on distinguishing values. It also means they do not show that the description reaches the server with a completed visit. That is a separate question, and I would rather leave it open than suggest these tests answer it.

@@ -5,7 +5,8 @@
  * Run, asserting on the screen text each command returns. After and Number reach an answer control
  * by its position after a question's label, and Answer reads a question's values back out of the
  * server's JSON. The class shares one ApiServerFixture, so server lookups pick their instance by
- * values that set it apart.
+ * values that set it apart. AnswerSiteVisit fills in the whole Visit section, with the damage
+ * described if asked to, and AssertVisit checks whether the section then counts as complete.
  */
 using System;
 using System.IO;
@@ -44,6 +45,24 @@
             Tap(host, "+ New Survey");
             host.Run("wait");
             return host;
+        }
+
+        /// <summary>The page's own part of a screen, without the menu that follows it.</summary>
+        static string PageOf(string screen) => screen.Substring(0, screen.IndexOf("-- menu"));
+
+        /// <summary>Checks the Visit section's icon together with whether the survey can be completed.</summary>
+        static void AssertVisit(bool complete, string screen)
+        {
+            if (complete)
+            {
+                Assert.DoesNotContain("(disabled)", PageOf(screen));
+                Assert.Contains("Visit\" (survey_complete.png)", screen);
+            }
+            else
+            {
+                Assert.Contains("StackLayout \"Complete\" (disabled)", screen);
+                Assert.Contains("Visit\" (survey_active.png)", screen);
+            }
         }
 
         /// <summary>Runs a command on the element some lines after the one holding the text (a question's answer).</summary>
@@ -197,8 +216,11 @@
             Assert.Equal(ids.Count, ids.Distinct().Count());
         }
 
-        /// <summary>Site Visit's questions answered one by one, the damage question last (Previous back to it).</summary>
-        static void AnswerSiteVisit(Host host, int damaged)
+        /// <summary>
+        /// Site Visit's questions answered one by one, the damage question last (Previous back to it),
+        /// then its description if one is given. Returns the screen that Done leads to.
+        /// </summary>
+        static string AnswerSiteVisit(Host host, int damaged, string description = "")
         {
             Tap(host, "Visit");
             host.Run("wait");
@@ -214,8 +236,25 @@
             // Number finds the picker's element number so that pick can address it; index 1
             // answers No, which keeps the description hidden.
             host.Run($"pick {Number(host, "BindablePicker")} {damaged}");
-            Tap(host, "Done");
-            host.Run("wait");
+            if (description != "")
+            {
+                // Only index 0, Yes, puts the description right after the damage question.
+                Assert.Contains("Describe the damage.", Tap(host, "Next"));
+                Type(host, "Answer Here", description);
+            }
+            Tap(host, "Done");
+            return host.Run("wait");
+        }
+
+        /// <summary>Reopens the Visit section of a damaged visit and steps to the description; returns its screen.</summary>
+        static string OpenDescription(Host host)
+        {
+            Tap(host, "Visit");
+            // Five questions: the damage answer is still Yes.
+            Assert.Contains("\"1/5\"", host.Run("wait"));
+            var screen = Tap(host, "Next");
+            Assert.Contains("Describe the damage.", screen);
+            return screen;
         }
 
         [Fact]
@@ -254,8 +293,7 @@
             var screen = host.Run("wait");
             // While the required description is empty, Complete stays disabled and the section
             // keeps its active icon.
-            Assert.Contains("StackLayout \"Complete\" (disabled)", screen);
-            Assert.Contains("Visit\" (survey_active.png)", screen);
+            AssertVisit(false, screen);
 
             // No hides it again; every required answer is in.
             Tap(host, "Visit");
@@ -267,8 +305,51 @@
             screen = host.Run("wait");
             // Only the part of the screen before the menu is checked, so no control on the page
             // itself is disabled.
-            Assert.DoesNotContain("(disabled)", screen.Substring(0, screen.IndexOf("-- menu")));
-            Assert.Contains("Visit\" (survey_complete.png)", screen);
+            AssertVisit(true, screen);
+        }
+
+        [Theory]
+        [InlineData(1, "", true)]
+        [InlineData(0, "", false)]
+        [InlineData(0, "Two cracked windows", true)]
+        public void ADamagedVisitIsCompleteOnlyWithItsDescription(int damaged, string description, bool complete)
+        {
+            var host = NewInstance("Site Visit");
+            AssertVisit(complete, AnswerSiteVisit(host, damaged, description));
+        }
+
+        [Fact]
+        public void TheDamageDescriptionIsKeptAndCanBeReworded()
+        {
+            var host = NewInstance("Site Visit");
+            AnswerSiteVisit(host, 0, "Two cracked windows");
+
+            Assert.Contains("Two cracked windows", OpenDescription(host));
+            Type(host, "Answer Here", "Two broken windows");
+            Tap(host, "Done");
+            AssertVisit(true, host.Run("wait"));
+
+            // The new wording replaces the old one instead of being added to it.
+            var screen = OpenDescription(host);
+            Assert.Contains("Two broken windows", screen);
+            Assert.DoesNotContain("Two cracked windows", screen);
+        }
+
+        [Fact]
+        public void AnsweringNoAfterDescribingTheDamageLeavesTheVisitComplete()
+        {
+            var host = NewInstance("Site Visit");
+            AssertVisit(true, AnswerSiteVisit(host, 0, "Two cracked windows"));
+
+            Tap(host, "Visit");
+            host.Run("wait");
+            // No hides the description although it has been answered, and Next passes it by.
+            Assert.Contains("\"1/4\"", host.Run($"pick {Number(host, "BindablePicker")} 1"));
+            var next = Tap(host, "Next");
+            Assert.Contains("Who should get the report?", next);
+            Assert.DoesNotContain("Two cracked windows", next);
+            Tap(host, "Done");
+            AssertVisit(true, host.Run("wait"));
         }
 
         [Fact]
